When a settings file fails to save or load, the error text is usually unhelpful. XmlSerializer wraps the real cause, such as a bad number or an invalid enum value, in a generic "There is an error in XML document" exception, and only that outer message is shown. A failed save also gives no hint that the file was already truncated. A close that fails inside the handler can escape as an exception instead of a false result. A file whose root is marked nil loads as success with no settings. Failures should explain themselves and always end in a false result.

Both Serialize and Deserialize catch every exception and turn it into a false result with a message in DeviceSettingsFileError. The message is built from x.GetType() and x.Message only. Neither XmlSerializer.Serialize nor XmlSerializer.Deserialize usually throws the exception that caused the problem. Both wrap it in an InvalidOperationException with a generic message, "There was an error generating the XML document." when writing and "There is an error in XML document (line, column)." when reading, and keep the useful exception in InnerException. The dialog the program shows on a failed save therefore says almost nothing about what went wrong.

Here are two concrete cases. Suppose a settings file contains a non-numeric Mic_In_Gain such as "abc". Today Deserialize returns false with "Error reading settings file: path\nSystem.InvalidOperationException:There is an error in XML document (line, column).\nUsing defaults." The FormatException that says the input string was not in a correct format is dropped. Now suppose a CompressorSettings.Type holds a value outside the named members of Compressor.COMPRESSOR_TYPE, for example from a cast integer. Serialize reports only the generic "error generating the XML document" line. The inner "Instance validation error" that names the bad value is lost.

So the first need is a message that walks the whole InnerException chain. I want one private static helper that returns the outer "Type:Message" text followed by one line per inner exception, in the same "Type:Message" shape, with full type names as today. Both handlers then put that text where {1}:{2} stands now. The opening line "Error writing settings file: ..." or "Error reading settings file: ...", the trailing period on the write message and the closing "Using defaults." on the read message all stay. The string building uses StringBuilder, so System.Text has to be imported. With that helper, the "abc" case reads the same as before up to the outer line, then shows a second line, "System.FormatException:Input string was not in a correct format.", followed by "Using defaults." When there is no inner exception, for example a missing file, the text is character for character what it is today.

I prefer a helper to inlining a loop in each catch. The two handlers need exactly the same chain format, and having one place to change it keeps save and load messages consistent. I could use x.ToString() instead, but that adds stack traces, which do not belong in a message box shown to the user. I could also use GetBaseException() and show only the innermost message, but that drops the line and column that the outer XmlSerializer message carries. That position is the most useful thing for someone editing the file by hand.

The second weakness is in cleanup. The Serialize catch calls writer.Close() directly. StreamWriter buffers, so Close flushes whatever is left. If the original failure was an IOException from a full disk or a lost network share, that flush can throw again from inside the catch. The exception then escapes the method, even though the comment just below says the method returns false instead of throwing. I will route the cleanup through a small helper that disposes a possibly null IDisposable inside its own try and ignores any second exception, because the first one is the one worth reporting. Deserialize uses the same helper for its FileStream. A read-only FileStream close is much less likely to fail, but the two paths should behave the same. If Close already threw once inside the try, the second dispose is harmless, because the stream writer and the file stream treat a repeated close as a no-op.

The third point is what a failed save leaves behind. The StreamWriter constructor creates or truncates the target file before a single element is written. So if the failure happens after the writer exists, the file on disk is now empty or partial, and the settings it held before are gone. Today the user is not told this. I will record whether the writer was opened before cleanup. In that case I append a line saying the file may be incomplete and should be saved again. If the constructor itself failed, for a bad path or denied access, the writer is still null and the file was never touched, so no such warning appears. Writing to a temporary file and swapping it in would avoid the loss altogether. But that changes how and where the program writes, and this change is only about reporting errors honestly.

The fourth point is a quiet hole in Deserialize. XmlSerializer does not throw on a root element carrying xsi:nil="true". It returns null. The "as DeviceSettings" cast passes that null through, and the method returns true with Settings set to null. The load caller checks the return value and then probably uses LoadedSettings directly, so a true result with null settings would probably turn into a NullReferenceException far from the cause. After the reader is closed, I will check Settings for null. If it is null, I set a message in the same "Error reading settings file" shape, saying the file contains no settings and that defaults are used, and return false. Settings is already null in that case, which matches what the catch path hands back, so the out-parameter contract is the same on both failure paths.

For the comments, the doc on DeviceSettingsFileError should now say that the text includes the inner exceptions carrying the actual cause. The Serialize catch comments should explain why closing is done quietly and why the truncation warning exists. The existing note that a null writer means the constructor threw stays, because it is still the basis for the new flag. The comment on the Deserialize catch about assigning the out parameter on every path stays true as written.

Callers are unaffected in shape. Serialize and Deserialize keep their signatures, and DeviceSettingsFileError stays a public string with a private setter. The save path in the form still gets false and shows the property in a message box, now with more lines in it. The load path still gets false on failure, and now also gets false for the nil-root file instead of true with null. Nothing about the XML element names, the Version field or the default values changes, so existing settings files read and write exactly as before.

A test should pin down several things. A file with a non-numeric integer element must return false, and the message must contain both the outer InvalidOperationException line and the inner FormatException line, still ending in "Using defaults.". A nonexistent path must produce a message with only the single FileNotFoundException line, so the no-inner case is unchanged. A root element with xsi:nil="true" must return false, with Settings null and the new message. Saving a settings object whose compressor type is an undefined enum value must return false. The message must include the instance validation line and the incomplete-file warning, and the method must not throw. Saving to a directory that does not exist must return false without the warning.

Another edge case is an exception chain more than two deep. The loop simply follows InnerException until it reaches null, so each level gets its own line and nothing is truncated. Messages that already end in a period still get the write message's trailing period, exactly as they do today. I am leaving that doubled punctuation alone rather than changing text that is unrelated to this problem.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace DM2App
@@ -12,8 +13,8 @@
     public class DeviceSettings
     {
         /// <summary>
-        /// Holds the text of the last Serialize or Deserialize failure, or empty after a success;
-        /// excluded from the file.
+        /// Holds the text of the last Serialize or Deserialize failure, including the inner exceptions
+        /// that carry the actual cause, or empty after a success; excluded from the file.
         /// </summary>
         [XmlIgnore]
         public string DeviceSettingsFileError { get; private set; } = string.Empty;
@@ -153,13 +154,17 @@
             catch (Exception x)
             {
                 // The writer may be null when the constructor itself threw, such as for a bad path
-                // or denied access.
-                if (writer != null)
-                    writer.Close();
+                // or denied access. Closing flushes the buffer and can fail again on a full disk, so
+                // it must not throw out of this handler.
+                bool fileTouched = writer != null;
+                CloseQuietly(writer);
 
                 // Returns false instead of throwing; the caller reads the message from
-                // DeviceSettingsFileError.
-                DeviceSettingsFileError = string.Format("Error writing settings file: {0}\n{1}:{2}.", File, x.GetType().ToString(), x.Message);
+                // DeviceSettingsFileError. Once the writer was opened the file was already truncated,
+                // so the message warns that it may now hold incomplete settings.
+                DeviceSettingsFileError = string.Format("Error writing settings file: {0}\n{1}.", File, DescribeException(x));
+                if (fileTouched)
+                    DeviceSettingsFileError += "\nThe file may be incomplete and should be saved again.";
                 return false;
             }
         }
@@ -187,18 +192,62 @@
                 Settings = formatter.Deserialize(reader) as DeviceSettings;
                 reader.Close();
 
+                // A root element marked xsi:nil="true" deserializes to null without throwing; report it
+                // as a failure so the caller never receives null alongside a true result.
+                if (Settings == null)
+                {
+                    DeviceSettingsFileError = string.Format("Error reading settings file: {0}\nThe file contains no settings.\nUsing defaults.", File);
+                    return false;
+                }
+
                 return true;
             }
             catch (Exception x)
             {
-                if (reader != null)
-                    reader.Close();
+                CloseQuietly(reader);
 
                 // An out parameter must be assigned on every path; on failure the caller gets null
                 // and should fall back to defaults as the message says.
                 Settings = null;
-                DeviceSettingsFileError = string.Format("Error reading settings file: {0}\n{1}:{2}\nUsing defaults.", File, x.GetType().ToString(), x.Message);
+                DeviceSettingsFileError = string.Format("Error reading settings file: {0}\n{1}\nUsing defaults.", File, DescribeException(x));
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds "Type:Message" for an exception followed by one line per inner exception, since
+        /// XmlSerializer reports only a generic message and keeps the actual cause in InnerException.
+        /// </summary>
+        /// <param name="x">Caught exception</param>
+        /// <returns>Exception chain text without a trailing line break</returns>
+        private static string DescribeException(Exception x)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("{0}:{1}", x.GetType().ToString(), x.Message);
+
+            for (Exception inner = x.InnerException; inner != null; inner = inner.InnerException)
+                text.AppendFormat("\n{0}:{1}", inner.GetType().ToString(), inner.Message);
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Closes a stream or writer during error handling without letting a second failure, such as
+        /// a flush on a full disk, escape and hide the first one.
+        /// </summary>
+        /// <param name="target">Stream or writer to close, may be null</param>
+        private static void CloseQuietly(IDisposable target)
+        {
+            if (target == null)
+                return;
+
+            try
+            {
+                target.Dispose();
+            }
+            catch (Exception)
+            {
+                // The original failure is the one reported; this one is dropped.
             }
         }
     }
